Parsing a whole set of binding texts in one call only works when the caller has a screen ID. Parsing a single text accepts a missing screen, but the batch form does not, so callers with texts that belong to no screen must loop themselves and track which result came from which text. Make it possible to parse a set of texts when the screen ID may be absent, with every result still carrying its input text. Cancelling should also take effect between texts. Calls that pass a real screen ID must behave as they do today, and existing implementers must not need changes.

The factory contract has two ways to parse binding text, and they disagree about screens. The single-text ParseTextAndGetSourceInfo takes a nullable screenId, so a text with no screen is a legitimate input. The batch one takes an ISet of texts and a plain Guid, and its own summary says it needs a screen ID. A caller holding a set of texts and no screen therefore has nothing to call, although each text on its own would be accepted.

The cause is only the parameter type. Take a set holding "A" and "B" with no screen. Today passing null as the third argument does not compile against the batch member, because null does not convert to Guid. The tempting escape is Guid.Empty, but that states a screen with an all-zero ID rather than the absence of one, and an implementation may well look it up or report it as invalid. The honest route is a hand-written loop over the single-text member that pairs each result with its text again, which is exactly the bookkeeping the batch form exists to spare.

The obvious fix is to loosen the batch parameter to a nullable Guid. I reject that because it changes the signature that BindingFactory implements, and the class would stop satisfying the interface until it is reworked. Adding another abstract member has the same effect. A default interface method would avoid that, but it depends on the runtime the project targets, which I would have to check, and a mocked factory usually does not run such a body unless told to. An extension method over IBindingFactory has neither drawback: it needs only the members the contract already has, and it works on whatever BindingFactory instance the binding service exposes.

So I add a static class, BindingFactoryBatchExtensions, next to the interface, holding an overload of ParseTextAndGetSourceInfo that takes the set and a nullable screen ID. I keep the parameter names and the tuple element names of the batch member, so moving from one to the other means changing only the screen argument. Overload choice stays safe for current callers: an instance member that fits always wins over an extension, so a call passing a Guid still binds to the interface member. Only a nullable or null screen together with a set reaches the new method.

When the screen ID has a value, the method hands the whole set to the existing batch member and returns its sequence untouched. I do not loop in that case, since the implementation probably does something smarter for a set than parsing one text after another, and its order and results should remain its own. Guid.Empty inside a nullable counts as a value and goes down this path too, because only null means that there is no screen.

When the screen ID is null, each text goes through the single-text member with a null screen, and every item it yields is returned with that text in front. If "A" gives two source infos and "B" gives none, the caller receives two tuples that both carry "A" and nothing for "B". That follows from the single-text member returning a sequence, and it is easy to miss, so I say it in the documentation: one text can give several items, and a text without source information gives none. Anyone who needs to know about "B" compares the returned texts with the set.

I keep the loop strictly sequential. All texts share one validation context, and nothing in the contract says it tolerates concurrent use, so running the parses side by side would be a gamble for little gain. The results then follow the enumeration order of the set, but I do not promise that, because the batch member already warns that results may come back in another order, and matching by text is the intended way to use both.

Cancellation needs a little care because the screenless path is an async iterator. The token parameter of the iterator carries EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well as one passed as an argument, and that attribute is why System.Runtime.CompilerServices is imported. I also check the token before each text, since a short parse may finish without ever looking at it, and a large set should not run to the end after a cancel. The public method itself is not an iterator, so the screen path passes the token straight on.

The comments have to keep pace. The batch summary should point to the overload for a screen ID that may be absent, the single-text documentation should state that null is allowed and that several items can result, and the interface summary should mention where the screenless batch lives. None of the signatures in the interface move.

Tests should pin a few things with a fake factory. A null screen calls the single-text member once per text with a null screen and pairs the items correctly, including a text with two items and one with none. An empty set yields nothing. A screen value calls only the batch member, once, with the same set and the same ID. Finally, a token cancelled after the first text stops the enumeration before the second text is parsed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Domain.Core.Common;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Turns binding info, entities and binding text into binding objects, and checks them against
-    /// the given validation context.
+    /// the given validation context. Sets of binding texts that may have no screen are parsed with
+    /// <see cref="BindingFactoryBatchExtensions"/>.
     /// </summary>
     internal interface IBindingFactory
     {
@@ -49,7 +51,8 @@
             CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Gets BindingSourceInfo information of the bindingText.
+        /// Gets BindingSourceInfo information of the bindingText. The screen ID is null when the
+        /// text is not tied to a screen.
         /// </summary>
         /// <param name="bindingType">Binding type.</param>
         /// <param name="bindingText">Binding text.</param>
@@ -57,7 +60,9 @@
         /// <param name="ignoreBindingTypeValidation">Specifies whether to ignore the validation of binding type and source.</param>
         /// <param name="validationContext">The validation context.</param>
         /// <param name="cancellationToken">A cancellation token.</param>
-        /// <returns>A collection of new BindingSourceInfo objects.</returns>
+        /// <returns>
+        /// A collection of new BindingSourceInfo objects with their metadata. One text can give several items.
+        /// </returns>
         IAsyncEnumerable<(BindingSourceInfo bindingSourceInfo, ObjectMetadata objMetaData)> ParseTextAndGetSourceInfo(
             BindingType bindingType,
             string bindingText,
@@ -83,6 +88,7 @@
         /// <summary>
         /// This batch overload needs a screen ID and returns each input text with its result, so
         /// the caller can match results to texts when the results come back in another order.
+        /// When the screen ID may be absent, use the overload in <see cref="BindingFactoryBatchExtensions"/>.
         /// </summary>
         IAsyncEnumerable<(string bindingText, BindingSourceInfo bindingSourceInfo, ObjectMetadata objMetaData)> ParseTextAndGetSourceInfo(
             BindingType bindingType,
@@ -92,4 +98,60 @@
             IValidationContext validationContext,
             CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Batch parsing of binding texts for callers that may have no screen.
+    /// </summary>
+    internal static class BindingFactoryBatchExtensions
+    {
+        /// <summary>
+        /// Gets BindingSourceInfo information of all binding texts, with or without a screen.
+        /// Each item carries its input text. One text can give several items, and a text without
+        /// source information gives none when there is no screen. Do not rely on the order.
+        /// </summary>
+        /// <param name="bindingFactory">The factory that parses the texts.</param>
+        /// <param name="bindingType">Binding type.</param>
+        /// <param name="bindingTexts">Binding texts.</param>
+        /// <param name="screenId">Screen object ID, or null when the texts are not tied to a screen.</param>
+        /// <param name="ignoreBindingTypeValidation">Specifies whether to ignore the validation of binding type and source.</param>
+        /// <param name="validationContext">The validation context.</param>
+        /// <param name="cancellationToken">A cancellation token.</param>
+        /// <returns>The input texts with their BindingSourceInfo objects and metadata.</returns>
+        public static IAsyncEnumerable<(string bindingText, BindingSourceInfo bindingSourceInfo, ObjectMetadata objMetaData)> ParseTextAndGetSourceInfo(
+            this IBindingFactory bindingFactory,
+            BindingType bindingType,
+            ISet<string> bindingTexts,
+            Guid? screenId,
+            bool ignoreBindingTypeValidation,
+            IValidationContext validationContext,
+            CancellationToken cancellationToken)
+        {
+            return screenId.HasValue
+                ? bindingFactory.ParseTextAndGetSourceInfo(
+                    bindingType, bindingTexts, screenId.Value, ignoreBindingTypeValidation, validationContext, cancellationToken)
+                : ParseWithoutScreenAsync(
+                    bindingFactory, bindingType, bindingTexts, ignoreBindingTypeValidation, validationContext, cancellationToken);
+        }
+
+        private static async IAsyncEnumerable<(string bindingText, BindingSourceInfo bindingSourceInfo, ObjectMetadata objMetaData)> ParseWithoutScreenAsync(
+            IBindingFactory bindingFactory,
+            BindingType bindingType,
+            ISet<string> bindingTexts,
+            bool ignoreBindingTypeValidation,
+            IValidationContext validationContext,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            // The texts share one validation context, so they are parsed one after another.
+            foreach (string bindingText in bindingTexts)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                await foreach (var (bindingSourceInfo, objMetaData) in bindingFactory.ParseTextAndGetSourceInfo(
+                    bindingType, bindingText, null, ignoreBindingTypeValidation, validationContext, cancellationToken))
+                {
+                    yield return (bindingText, bindingSourceInfo, objMetaData);
+                }
+            }
+        }
+    }
 }
